Starting the background point light with a fade length of 0 produces an invalid light value on the next Update, and a negative length gives a light that brightens instead of fading. Either should simply leave the light off, ending any running fade. Positive lengths must behave as before.

SetPointLight accepts any integer as the fade length, switches the light on and copies the value into both pointLightFrame and pointLightFrameCnt. Update then divides the counter by the length to get the rate, and takes pointLightKc as 1 minus that rate. This only works when the length is positive. The cast to float means a zero length throws nothing: it silently gives 0/0, which is NaN, and pointLightKc becomes NaN too. That value probably reaches the shader and can spoil the whole background for a frame.

A negative length goes wrong differently. With -5 the first rate is -5 / -5, which is 1 and looks fine. But the counter runs down, so the next rate is -6 / -5, or 1.2, with Kc at about -0.2. The fade is meant to finish at rate 0, and a counter that starts below 0 and keeps falling moves away from that point, so the light keeps getting stronger.

I prefer to settle this where the length comes in. Clamping it to 1 would avoid the division problem, but it would show a full-strength flash to a caller who asked for no duration. Patching the rate inside Update would leave the light enabled with a meaningless counter. A positive fade ends at rate 0, so a fade with no length is best read as one that is already over: the light goes off. Since a new call overwrites any fade in progress, a call with 0 or less also has to end a running one, so I clear pointLightEnable and do not merely ignore the call. The position and color can stay untouched, because the next positive call sets them again.

After this, 0 and -5 both leave pointLightEnable false and the division is never reached, while 120 still starts at rate 1 and Kc 0. A test should pin down 0, a negative length, a length of 1 as the smallest real fade, and a call with 0 in the middle of a longer fade. The comment beside the rate should also state that it relies on a positive length, so the two places stay in step.

@@ -37,7 +37,9 @@
 			if (pointLightEnable == true) {
 				// The rate falls from 1 to 0 as the counter runs down. With frame 120, the first
 				// Update gives rate 1 and Kc 0. With 60 frames left it gives rate 0.5 and Kc 0.5.
-				// The last one gives rate 0 and Kc 1.
+				// The last one gives rate 0 and Kc 1. SetPointLight only enables the light for a
+				// frame value above 0, so the division is always valid and the rate stays within
+				// 0 and 1.
 				float rate = (float)pointLightFrameCnt / pointLightFrame;
 				pointLightKc = 1.0f - rate;
 
@@ -92,9 +94,16 @@
 
 		/// <summary>
 		/// A new call overwrites any fade in progress. The frame value is the fade length, counted
-		/// in Update calls.
+		/// in Update calls. A value of 0 or less leaves no time to fade, so it ends any fade in
+		/// progress and the light is off from the next Update.
 		/// </summary>
 		public void SetPointLight(Vector3 position, Vector4 color, int frame) {
+			// Without frames to count there is no usable rate: 0 would divide 0 by 0, and a
+			// negative counter would run away from 0 and make the light grow.
+			if (frame <= 0) {
+				pointLightEnable = false;
+				return;
+			}
 			pointLightEnable = true;
 			pointLightFrame = frame;
 			pointLightFrameCnt = frame;
